The core model tests can only open one fixed configuration, a panel with exactly one loop. Two things therefore go unchecked: whether loops that come from the file count towards the Max of their definition, and whether neverSave holds for every loop of a panel or just for a lone one. A test should be able to say how many loops its panel starts with, one remaining the usual case. Cover panels read with none, one and two loops against the maximum, and the saving of a panel with two loops. Existing checks must stay as they are.

The configuration these tests read is a single constant string: one network, one panel labelled P1, and one loop with a consumption of 12 and a password. Open writes that constant into the test's folder and takes nothing but the folder, so no test can begin from any other tree. Each test does have its own environment and its own files, but the content of those files is always the same.

That matters most for the maximum. The existing case starts with the one loop from the file, adds one through CAddition, and expects a count of 2 and a CanBeSubNode that has turned false. The full state is therefore only ever reached through CAddition. A panel that is already full when it is read is never tried, although that is an ordinary state for a saved configuration. Nor is a panel with no loop at all.

Saving has a similar gap. According to the header, the first test checks that a neverSave property is dropped on saving, and with this configuration there is only one loop to drop it from. If the rule were applied to the first node of its kind and missed on the next, nothing here would notice. A second loop also makes it possible to check that siblings are all written, in the order they were read and each with its own value.

The smallest thing that opens up both cases is a loop count on Open. I turn the constant into a method that takes the number of loops and builds the document from it, and Open gets an optional second argument with a default of 1. Calls that pass only the folder still compile and still mean one loop.

The text for one loop has to stay what it is now, because the existing expectations rest on it. With a count of 1 the method yields one LSN1500_MODULE labelled Loop 1 with currentConsumption 12 and password secret, placed after the panel's label, which is character for character the present constant. With a count of 2 a second module follows, labelled Loop 2 with currentConsumption 24. With a count of 0 the panel's label is followed directly by the closing PANEL tag.

Multiplying the consumption by the loop's number is deliberate. If both loops said 12, a writer that saved the first loop twice would pass unnoticed. With 12 and 24 the two are distinguishable, and comparing the saved values as a sequence pins the number of loops, their values and their order in one assertion. The password can stay the same in every loop, since the only question about it is whether it is absent afterwards.

I considered letting Open accept a whole configuration string. That would be more general, but each test would then carry its own copy of the XML around the part it cares about, and the copies could drift apart. I also considered reaching the full panel by calling AddNodes more often. That only exercises CAddition again and says nothing about nodes that come from the reader. A count says exactly what varies between these cases and nothing else.

For the maximum I want a theory over the three starting counts. With 0 and 1 loops read, CanBeSubNode should be true, and with 2 it should be false, because the definition allows two. Each row first checks that m_iNoOfSubNodes equals the number written to the file. Without that, a false in the last row could not be traced to the count, and a reader that lost a loop would only show up as a puzzling true.

How CanBeSubNode arrives at its answer lies outside this test class, but the present case already depends on loops from the file being counted: it starts with one read loop, adds one and expects 2. So I expect a panel read with two loops to behave as full, and the new row states that directly. I also have the existing test assert its starting count of 1 before it adds anything. Its comment reasons that 1 + 1 equals the maximum, and at present only the sum is checked, not the first term. That assertion also ties the default of Open to the number the test relies on.

I leave out two neighbouring cases. One is a file that holds more loops than the maximum; whether the reader should keep, trim or refuse them is a policy I would need to confirm before fixing it in a test. The other is asking CAddition for more nodes in one call than the definition still allows, where the right response also has to be checked first. The three counts I use stay within what the definition permits, so the expected answers follow from the rule itself.

The comments need to keep up. The header describes a first and a second test, which stops being accurate once there are four, so I describe what the tests cover together and mention the choice of loop count. The summary above the configuration has to say that the number of loops varies and how each one's values are formed, while keeping the remarks on the absent startupLanguage and the present password. The summary of Open should explain its new argument. No new import is needed, as System.Linq is already in use here through Single.

@@ -2,9 +2,10 @@
  * Builds a small definitions file and a configuration file in a fresh temporary folder, loads the
  * definitions into a CEnvironmentClass and reads the configuration through CXMLReadWrite into a
  * single root node. Open does this for each test and also adds that root to the environment's
- * m_oSubNodes, so every test works on its own environment and files. The first test checks the
- * values read, a value supplied by a definition default, and a neverSave property dropped on
- * saving. The second checks that CAddition stops at the Max of a definition.
+ * m_oSubNodes, so every test works on its own environment and files; a test may also say how many
+ * loops its panel starts with. The tests check the values read, a value supplied by a definition
+ * default, neverSave properties dropped on saving, and that a panel is full at the Max of a
+ * definition, whether its loops come from the file or from CAddition.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,23 +38,30 @@
             "</NodeDefinitions>";
 
         /// <summary>
-        /// The configuration holds one panel with one loop. startupLanguage is absent, so any value
-        /// read for it must come from the PANEL definition's default 'en'. The password is present,
-        /// so saving can be seen to leave it out.
+        /// The configuration holds one panel with the given number of loops. Loop n is labelled
+        /// 'Loop n' and has a currentConsumption of 12 * n, so the loops can be told apart.
+        /// startupLanguage is absent, so any value read for it must come from the PANEL definition's
+        /// default 'en'. The password is present in every loop, so saving can be seen to leave it out.
         /// </summary>
-        private const string Configuration =
-            "<CONFIGURATION><CONFIG_NETWORK><PANEL><label>P1</label>" +
-            "<LSN1500_MODULE><label>Loop 1</label><currentConsumption>12</currentConsumption><password>secret</password></LSN1500_MODULE>" +
-            "</PANEL></CONFIG_NETWORK></CONFIGURATION>";
+        private static string Configuration(int loops)
+        {
+            var modules = Enumerable.Range(1, loops).Select(number =>
+                "<LSN1500_MODULE><label>Loop " + number + "</label>" +
+                "<currentConsumption>" + 12 * number + "</currentConsumption><password>secret</password></LSN1500_MODULE>");
+            return "<CONFIGURATION><CONFIG_NETWORK><PANEL><label>P1</label>" +
+                string.Concat(modules) +
+                "</PANEL></CONFIG_NETWORK></CONFIGURATION>";
+        }
 
         /// <summary>
         /// Returns the environment and the single root node; Single fails the test if the reader
-        /// yields no root or more than one.
+        /// yields no root or more than one. The panel in the file holds as many loops as asked
+        /// for, one if the test does not say.
         /// </summary>
-        private static (CEnvironmentClass, IConfigurationNode) Open(string folder)
+        private static (CEnvironmentClass, IConfigurationNode) Open(string folder, int loops = 1)
         {
             File.WriteAllText(Path.Combine(folder, "definitions.xml"), Definitions);
-            File.WriteAllText(Path.Combine(folder, "configuration.xml"), Configuration);
+            File.WriteAllText(Path.Combine(folder, "configuration.xml"), Configuration(loops));
             var environment = new CEnvironmentClass(null);
             environment.LoadDefaultNodes(Path.Combine(folder, "definitions.xml"));
             var nodes = new List<IConfigurationNode>();
@@ -89,6 +97,21 @@
         }
 
         [Fact]
+        public void Every_loop_of_a_panel_is_saved_without_its_password()
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "core-model-" + System.Guid.NewGuid().ToString("N"))).FullName;
+            var (environment, network) = Open(folder, 2);
+
+            var saved = Path.Combine(folder, "saved.xml");
+            new CXMLReadWrite(environment).SaveXMLFile(network, saved);
+
+            // The two values differ, so they show that both loops are written, in the order read.
+            var savedLoops = XElement.Load(saved).Descendants("LSN1500_MODULE").ToList();
+            Assert.Equal(new[] { "12", "24" }, savedLoops.Select(loop => (string)loop.Element("currentConsumption")));
+            Assert.All(savedLoops, loop => Assert.Null(loop.Element("password")));
+        }
+
+        [Fact]
         public void Adding_nodes_stops_at_the_maximum_the_definition_allows()
         {
             var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "core-model-" + System.Guid.NewGuid().ToString("N"))).FullName;
@@ -97,6 +120,7 @@
             // m_oDefaultNodesTable is keyed by the element name of each definition.
             var loopDefinition = environment.m_oDefaultNodesTable["LSN1500_MODULE"];
 
+            Assert.Equal(1, panel.m_iNoOfSubNodes);
             // The panel holds one loop against a Max of 2, so one more is still allowed.
             Assert.True(panel.CanBeSubNode(loopDefinition));
             // Adding one loop gives 1 + 1 = 2, which equals Max, so CanBeSubNode turns false
@@ -106,5 +130,20 @@
             Assert.Equal(2, panel.m_iNoOfSubNodes);
             Assert.False(panel.CanBeSubNode(loopDefinition));
         }
+
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(1, true)]
+        [InlineData(2, false)]
+        public void Loops_read_from_the_file_count_towards_the_maximum(int loops, bool oneMoreAllowed)
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "core-model-" + System.Guid.NewGuid().ToString("N"))).FullName;
+            var (environment, network) = Open(folder, loops);
+            var panel = network.GetNode("PANEL");
+
+            // Nothing is added here, so the count is that of the file alone.
+            Assert.Equal(loops, panel.m_iNoOfSubNodes);
+            Assert.Equal(oneMoreAllowed, panel.CanBeSubNode(environment.m_oDefaultNodesTable["LSN1500_MODULE"]));
+        }
     }
 }
